The test helper that feeds a pipe to a back-end operation, WritePipe, only works when the operation actually opens the pipe. If the back end refuses a call first, for example because the path no longer exists, and returns without connecting, the helper waits forever and the test run hangs instead of failing. This also means none of the pipe operations is tested against a missing file, stream, image or folder. Refusals from the pipe operations should come back to the test like any other response, and the missing-target cases should be covered.

WritePipe creates a single-instance server pipe and starts a writer task. That task blocks in pipe.WaitForConnection, then writes the 8-byte length and the content, flushes and disconnects. The calling thread runs the operation and then calls writer.Wait(). That order assumes the operation always connects. If the back end checks its arguments before it opens the pipe and answers with an error, nothing ever connects. WaitForConnection never returns, and writer.Wait() waits forever. The test does not fail. It hangs, and so does the whole collection, because every test shares the one back end.

Today every call that goes through WritePipe uses a valid target. The only refusal exercised is a length mismatch, where an announced length of 10 is followed by 2 bytes. There the back end probably reads the pipe before it refuses, so the writer finishes. A refusal that comes before any read is simply not tested, and it is the obvious next case. Take WritePipe(new byte[] { 2 }, 1, pipe => client.Pipe_UpdateFileStream(file, pipe, "")) on a deleted file. With the present lines, if the back end answers NotFound without connecting, the call never returns. With the new lines it returns the NotFound response.

The helper needs to know whether the operation ever connected. pipe.IsConnected is racy, because the writer disconnects as soon as it has written. So I have the writer set a ManualResetEventSlim right after WaitForConnection returns. Once the operation has returned, the back end is done with the call. If it connected, the flag is set or is about to be, and waiting up to 1000 ms covers the short gap before the writer thread gets to it. If the flag is still not set and the writer has not completed, the operation never opened the pipe.

In that case the writer has to be released. I considered cancelling WaitForConnectionAsync, but on a pipe opened without PipeOptions.Asynchronous the token probably cannot interrupt a connect that is already waiting. Disposing the server stream under a blocked connect is just as doubtful. The dependable way to end the wait is to connect a client myself. I open a NamedPipeClientStream to the same name with the same 5000 ms limit that ReadPipe uses, and I copy everything it receives to Stream.Null. The writer then connects, writes its 8 + n bytes, and flushes. The flush returns because the drain reads the bytes. The writer then disconnects, the drain sees end of stream, and the following writer.Wait() returns. The refusal is handed back to the test unchanged.

The edge cases stay as they were. If the operation connected and a write then failed, the flag was already set. No drain happens, and writer.Wait() still throws, so the existing comment about a failed write surfacing there stays true. If WaitForConnection itself throws, the writer has completed without setting the flag. The IsCompleted check skips the drain, and the exception still surfaces through writer.Wait(). The length-mismatch case behaves as before because its operation connects. The event is disposed together with the pipe.

With the helper safe, I add the missing-target cases next to their non-pipe counterparts, which already expect NotFound. In the delete test, after Get on the deleted file answers NotFound, I check that Pipe_GetFileStream and Pipe_UpdateFileStream refuse the deleted file the same way. I then delete the folder itself and check that Pipe_CreateFile into it is refused with NotFound. Whether the back end refuses before or after reading the pipe is probably an internal detail, and now the test passes either way.

In the image test, after DeleteImage, I check that Pipe_GetImage answers NotFound like GetImage does. In the stream test, Pipe_GetFileStream on "xmp" after DeleteAltStream, and on "raw" after DeleteAllStreams, must answer NotFound like GetFileStream.

What these tests pin down is that the pipe variants report a missing target with the same error code as the byte variants, and that WritePipe always returns, whichever way the back end refuses. No existing assertion is loosened. The callers that use WritePipe, Png, Image and NewFolder compile and behave exactly as before, since the helper's signature and its result for a connecting operation do not change.

@@ -72,12 +72,16 @@
             var name = "tests_" + Guid.NewGuid().ToString("N");
             // Only one server instance is allowed, so only one reader can connect to this name.
             using (var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
+            // The writer sets this once the operation connects, so an operation that never opens
+            // the pipe can be told apart from one that has read it.
+            using (var connected = new ManualResetEventSlim())
             {
                 // The writer runs on its own task because WaitForConnection blocks until the
                 // operation, running on this thread, connects.
                 var writer = Task.Run(() =>
                 {
                     pipe.WaitForConnection();
+                    connected.Set();
                     // The length goes first as the 8 bytes of a long in machine byte order, then
                     // the content follows.
                     pipe.Write(BitConverter.GetBytes(length), 0, 8);
@@ -86,6 +90,17 @@
                     pipe.Disconnect();
                 });
                 var result = operation(name);
+                // An operation that refuses its call may return without ever opening the pipe, and
+                // the writer would then wait for a connection forever. The pipe is opened and
+                // drained here instead, so the writer finishes and the refusal is returned.
+                if (!connected.Wait(1000) && !writer.IsCompleted)
+                {
+                    using (var drain = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+                    {
+                        drain.Connect(5000);
+                        drain.CopyTo(Stream.Null);
+                    }
+                }
                 // The writer is awaited after the operation, so a failed write surfaces here as an
                 // exception.
                 writer.Wait();
@@ -180,6 +195,14 @@
             Assert.True(client.Delete(file).IsOK);
             Assert.Empty(client.Enum(folder, ItemType.All).Result);
             Assert.Equal(ErrorCode.NotFound, client.Get(file).Error.Code);
+            // The pipe operations refuse the deleted file as well. The refusal may come before the
+            // back end opens the pipe, and WritePipe still returns it.
+            Assert.Equal(ErrorCode.NotFound, client.Pipe_GetFileStream(file, "").Error.Code);
+            Assert.Equal(ErrorCode.NotFound, WritePipe(new byte[] { 2 }, 1, pipe => client.Pipe_UpdateFileStream(file, pipe, "")).Error.Code);
+
+            // A file cannot be piped into a folder that no longer exists.
+            Assert.True(client.Delete(folder).IsOK);
+            Assert.Equal(ErrorCode.NotFound, WritePipe(new byte[] { 1 }, 1, pipe => client.Pipe_CreateFile(folder, "b.jpg", pipe)).Error.Code);
         }
 
         [Fact]
@@ -252,6 +275,8 @@
                 Assert.Equal(new Size(8, 8), image.Size);
             Assert.True(client.DeleteImage(file).IsOK);
             Assert.Equal(ErrorCode.NotFound, client.GetImage(file, 100, 100).Error.Code);
+            // The pipe variant reports the deleted image the same way.
+            Assert.Equal(ErrorCode.NotFound, client.Pipe_GetImage(file, 100, 100).Error.Code);
         }
 
         [Fact]
@@ -275,10 +300,13 @@
             Assert.Equal(new byte[] { 5 }, client.GetFileStream(file, "raw").Result);
             Assert.True(client.DeleteAltStream(file, "xmp").IsOK);
             Assert.Equal(ErrorCode.NotFound, client.GetFileStream(file, "xmp").Error.Code);
+            // A deleted stream is refused through the pipe too, not served as an empty pipe.
+            Assert.Equal(ErrorCode.NotFound, client.Pipe_GetFileStream(file, "xmp").Error.Code);
             // DeleteAllStreams drops the alternate streams but keeps the main content, which still
             // reads { 2 }.
             Assert.True(client.DeleteAllStreams(file).IsOK);
             Assert.Equal(ErrorCode.NotFound, client.GetFileStream(file, "raw").Error.Code);
+            Assert.Equal(ErrorCode.NotFound, client.Pipe_GetFileStream(file, "raw").Error.Code);
             Assert.Equal(new byte[] { 2 }, client.GetFileStream(file, "").Result);
         }
 
